Switching rooms from the floor-plan overlay is fragile. Tapping the hotspot of the room already on show runs the whole screenshot, save, close and reopen chain for the same scene. A second tap, or a tap while the overlay is fading out, can start another switch on top of one that is still running. Opening the map again while the plan is still loading, or after it was cleared mid-load, can load a second copy. The highlight can also stay on a room that is no longer current. The map should switch rooms once, cleanly, and always mark the room on show.

Today a hotspot tap goes straight to `_ClickHotSpot`. It recolors the previous highlight white, tints the tapped one, and, whenever `_model` is not null, calls `_OnClose` and starts the chain: screenshot, `RoomSceneInfo.SaveImage`, `CloseRoomScene`, `OpenRoomScene`, then `ScreenSprint.instance.Hide`. Each step starts in the previous step's callback. Nothing compares the tapped hotspot with the room that is already open, and nothing records that a chain is running.

The first consequence is the redundant reload. Say the current room code is "A" and the user taps hotspot "A" to look again. The present code screenshots, saves the image, closes "A" and opens "A" again, with a loading popup in between. Nothing changes except a wasted round trip and a visible flicker. The expected result is that the map simply closes, the same as tapping the background.

The second consequence is overlap. `_OnClose` deactivates `_root`, so while a switch runs the hotspots cannot be tapped. `Show`, though, only checks `_isShow`, and `_OnClose` has just set that to false. If the map is opened again during the chain, it comes up over a half-finished transition and another tap starts a second chain. Taps during a background-click hide can also get through: `_Hide` plays the tweens backward and sets `_isShow` false, but `_root` stays active until the alpha tween finishes, so a tap in that window starts a switch on a map that is already closing.

I want one flag that is true from the moment a switch starts until the last callback, after `SceneHotspot.instance.InstSpot()` and `Preview.instance.SetAutoRotate()`. `Show` and `_ClickHotSpot` both return early while it is set. The tap handler also returns when `_isShow` is false, which covers the hide tween. I considered a flag set in `_OnClose`, but `_OnClose` does not know when the new scene has finished opening. Only the innermost callback knows that, so that is where the flag is cleared.

The third problem is plan loading. `Show` calls `_Open` when the model changed or `_parent.childCount < 1`. If `OpenHouseScene` is asynchronous and parents the plan only when it arrives, which is probably the case given the callback and the loading popup, then opening, closing and reopening the map before the plan arrives makes `_Open` run twice. Two plans end up under `_parent`, both sets of hotspots are wired to `_ClickHotSpot`, and the next `_Open` destroys only child 0. Likewise, if the model changes mid-load, the older callback can still finish and overwrite `_pointList` with the stale plan's hotspots.

For this I keep a load counter and a loading flag. `_Open` increments the counter, remembers the value in a local that the callback closes over, and sets the loading flag once it knows a model is present. When the callback runs, it compares the counter. If a newer load or a `Clear` has moved the counter on, it destroys the arrived plan and returns without touching `_pointList` or the highlight. It closes the loading popup only if no newer load is in flight, because a newer load closes the popup itself when it finishes. `Show` now reloads for an empty `_parent` only when nothing is loading, so the reopen case falls through to `_SetPointSelect`. I would rather not cancel inside `OpenHouseScene`: that lives elsewhere, and ignoring stale results here is enough. Destroying the stale `go` assumes it is the instantiated plan and not an asset. That is probably true, since the current code wires listeners on the children of its first child.

`Clear` needs the same treatment. `Preview` calls `Clear` to drop the plan and release memory. If a load is pending at that moment, its callback would put the plan right back. `Clear` therefore bumps the counter and resets the loading flag. It also forgets `_pointList` and `_lastHotSpot`, since both point into the destroyed plan. Its comment about a later `Show` finding no child and loading the plan again stays true.

`_Open` resets `_pointList` and `_lastHotSpot` before it starts loading, not inside the callback. Between the start of a load and its arrival, a `Show` may now run `_SetPointSelect`. That must see an empty list, not the previous plan's destroyed transforms, where reading `name` would throw. The callback still tints the hotspot named after the current room once the plan is in.

The highlight code is currently written out three times: the recolor-white-then-tint pair in `_SetPointSelect` and in `_ClickHotSpot`, plus the tint in the `_Open` callback. I fold these into one helper. It takes the hotspot to highlight, or null to clear. It restores white with `_hoverColor` on the previous hotspot unless that hotspot is the same one, then tints the new one with `_hotSpotColor`. Its null checks use Unity's overloaded equality, so a destroyed `UIButtonColor` counts as absent. With that helper, `_SetPointSelect` can also handle the case its comment currently describes: when no hotspot matches the current room code, the old highlight stays. If the room changed by some other route to a scene that has no hotspot on this plan, the map keeps marking the old room. The new version clears the highlight in that case. When there is a match, the last matching entry still wins, as before.

In `_ClickHotSpot`, the target code from `HotSpotInfo` is now read before `_OnClose` instead of inside the `CloseRoomScene` callback. This is needed so the current-room comparison can happen before any work starts. It is read only inside the `null != _model` branch, so a null model still just moves the highlight and shows the prompt, exactly as now, without touching `HotSpotInfo`. When the code equals `AppConfig.CurrentRoomSceneInstance.code`, the handler calls `_Hide`, which plays the tweens backward and lets the alpha tween's finish deactivate the root through `_Close`. The old "空 了" log in the empty-highlight branch goes away, because the helper handles a missing previous highlight without a special case. `UIManager.curSceneName` is still set from the same code just before `OpenRoomScene`.

Two examples. Current room "A", user taps "A": today the full chain runs and reopens "A". With the change, the highlight is already on "A", `_Hide` runs, and the map fades out. Current room "A", user taps "B", then opens the map again before "B" is up: today `Show` passes its `_isShow` check and the map appears mid-transition. With the change, `Show` returns until `ScreenSprint` has hidden and auto-rotate is set, and only after that does a `Show` refresh the highlight to "B".

One edge case is a callback in the switch chain that never fires, for example a failed scene load. Then the switching flag stays set and the map cannot be reopened. The current code has the same dependency, since the loading popup would also stay up, so I leave failure handling to those APIs rather than adding a timeout here.

Tests should pin down the following. A tap on the current room's hotspot does not close the room scene and leaves the map hidden after the tween. A second tap during a switch does not start another `CloseRoomScene`. `Show` during a switch leaves the root inactive. Calling `Show`, hiding, and calling `Show` again before the plan arrives results in one `OpenHouseScene` call and one child under `_parent`. A `Clear` during loading leaves `_parent` empty after the callback. A room code with no matching hotspot leaves every hotspot white.

@@ -36,6 +36,19 @@
 
     private UIButtonColor _lastHotSpot;
     private Color32 _hoverColor = new Color32(200, 200, 200, 255);
+    /// <summary>
+    /// True from a hotspot tap that starts a room switch until the new room scene is open and the
+    /// screenshot overlay is hidden again; Show and further taps are ignored meanwhile.
+    /// </summary>
+    private bool _isSwitching;
+    /// <summary>
+    /// True while _Open waits for the plan, so a Show in that time does not load it a second time.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// Bumped by every _Open and by Clear; a load callback carrying an older number is stale.
+    /// </summary>
+    private int _loadId;
 
     private void Awake()
     {
@@ -56,14 +69,14 @@
     /// </summary>
     public void Show()
     {
-        if (_isShow)
+        if (_isShow || _isSwitching)
         {
             return;
         }
 
-        // A new model, or an empty _parent after Clear, reloads the plan; the same model only
-        // refreshes which hotspot is highlighted.
-        if (_model != HouseImage.houseModel || _parent.childCount < 1)
+        // A new model, or an empty _parent after Clear, reloads the plan unless that plan is still
+        // loading; the same model only refreshes which hotspot is highlighted.
+        if (_model != HouseImage.houseModel || (_parent.childCount < 1 && !_isLoading))
         {
             _model = HouseImage.houseModel;
             _Open();
@@ -131,34 +144,48 @@
         {
             Destroy(_parent.GetChild(0).gameObject);
         }
+        // The old hotspots go with the old plan, so they are forgotten before loading starts; a
+        // Show while the new plan loads then finds nothing to recolor.
+        _lastHotSpot = null;
+        _pointList = new List<Transform>();
+        // Each load gets its own number; a callback whose number is no longer current belongs to
+        // a plan that was replaced or cleared while it loaded.
+        int loadId = ++_loadId;
         // The loading popup opens before the null check, so a missing model closes it again
         // before its popup shows.
         PopupManager.ShowLoading("加载中……", true, -15f, 1f);
         if (null == _model)
         {
+            _isLoading = false;
             Loading.Close();
             PopupManager.ShowTitleBtn("这个场景没有相应的地图", "知道了", null);
             return;
         }
+        _isLoading = true;
         // The callback gets the loaded plan, whose first child holds one transform per hotspot.
-        // Each is wired to _ClickHotSpot and recorded in a fresh _pointList, and the one named
-        // after the current room scene's code gets the highlight tint.
+        // Each is wired to _ClickHotSpot and recorded in _pointList, and the one named after the
+        // current room scene's code gets the highlight tint.
         _model.OpenHouseScene(_parent, (go) =>
         {
+            if (loadId != _loadId)
+            {
+                // A stale plan is dropped; the loading popup belongs to a newer load if one runs.
+                Destroy(go);
+                if (!_isLoading)
+                {
+                    Loading.Close();
+                }
+                return;
+            }
+            _isLoading = false;
             Transform t = go.transform.GetChild(0);
-            // Cleared so a hotspot from the previous plan is never recolored.
-            _lastHotSpot = null;
-            _pointList = new List<Transform>();
             for (int i = 0; i < t.childCount; i++)
             {
                 UIEventListener.Get(t.GetChild(i).gameObject).onClick += _ClickHotSpot;
                 _pointList.Add(t.GetChild(i));
                 if (t.GetChild(i).name == AppConfig.CurrentRoomSceneInstance.code)
                 {
-                    _lastHotSpot = t.GetChild(i).GetComponent<UIButtonColor>();
-                    _lastHotSpot.defaultColor = _hotSpotColor;
-                    _lastHotSpot.hover = _hotSpotColor;
-                    _lastHotSpot.pressed = _hotSpotColor;
+                    _SetHighlight(t.GetChild(i).GetComponent<UIButtonColor>());
                 }
             }
             Loading.Close();
@@ -171,51 +198,67 @@
     private List<Transform> _pointList = new List<Transform>();
     private void _SetPointSelect()
     {
-        // Every hotspot is checked; when none matches the current room code, the old highlight
-        // stays as it is.
+        // Every hotspot is checked and the last one matching the current room code is
+        // highlighted; when none matches, as after a switch to a scene this plan has no hotspot
+        // for, no hotspot stays highlighted.
+        UIButtonColor current = null;
         for (int i = 0; i < _pointList.Count; i++)
         {
-            if (_pointList[i].name == AppConfig.CurrentRoomSceneInstance.code)
-            {
-                if (null != _lastHotSpot)
-                {
-                    _lastHotSpot.defaultColor = Color.white;
-                    _lastHotSpot.hover = _hoverColor;
-                    _lastHotSpot.pressed = _hoverColor;
-                }
-                _lastHotSpot = _pointList[i].GetComponent<UIButtonColor>();
-                _lastHotSpot.defaultColor = _hotSpotColor;
-                _lastHotSpot.hover = _hotSpotColor;
-                _lastHotSpot.pressed = _hotSpotColor;
+            if (null != _pointList[i] && _pointList[i].name == AppConfig.CurrentRoomSceneInstance.code)
+            {
+                current = _pointList[i].GetComponent<UIButtonColor>();
             }
-
-        }
-    }
-
-    /// <summary>
-    /// Moves the highlight to the tapped hotspot. If a model is loaded, it hides the overlay at
-    /// once without tweens and chains screenshot, image save, closing the current room scene and
-    /// opening the tapped one, each step starting in the previous step's callback.
-    /// </summary>
-    void _ClickHotSpot(GameObject g)
-    {
-        if (null != _lastHotSpot)
+        }
+        _SetHighlight(current);
+    }
+
+    /// <summary>
+    /// Moves the highlight tint to the given hotspot, or only clears it when that is null. The
+    /// hotspot that loses it goes back to white, with _hoverColor for hover and press.
+    /// </summary>
+    private void _SetHighlight(UIButtonColor hotSpot)
+    {
+        if (null != _lastHotSpot && _lastHotSpot != hotSpot)
         {
             _lastHotSpot.defaultColor = Color.white;
             _lastHotSpot.hover = _hoverColor;
             _lastHotSpot.pressed = _hoverColor;
         }
-        else
-        {
-            Debug.Log("空 了");
-        }
-
-        _lastHotSpot = g.GetComponent<UIButtonColor>();
-        _lastHotSpot.defaultColor = _hotSpotColor;
-        _lastHotSpot.hover = _hotSpotColor;
-        _lastHotSpot.pressed = _hotSpotColor;
+        _lastHotSpot = hotSpot;
+        if (null != _lastHotSpot)
+        {
+            _lastHotSpot.defaultColor = _hotSpotColor;
+            _lastHotSpot.hover = _hotSpotColor;
+            _lastHotSpot.pressed = _hotSpotColor;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the tapped hotspot. If a model is loaded and the hotspot leads to the
+    /// room already on show, it only hides the overlay with its tweens. For another room it hides
+    /// the overlay at once without tweens and chains screenshot, image save, closing the current
+    /// room scene and opening the tapped one, each step starting in the previous step's callback.
+    /// Taps while the overlay is hiding or a switch is running are ignored.
+    /// </summary>
+    void _ClickHotSpot(GameObject g)
+    {
+        if (!_isShow || _isSwitching)
+        {
+            return;
+        }
+
+        _SetHighlight(g.GetComponent<UIButtonColor>());
         if (null != _model)
         {
+            // The target scene comes from the hotspot's HotSpotInfo; it is read before anything
+            // closes, so a tap on the current room can be told apart.
+            string roomSceneCode = g.GetComponent<HotSpotInfo>().RoomSceneCode;
+            if (roomSceneCode == AppConfig.CurrentRoomSceneInstance.code)
+            {
+                _Hide();
+                return;
+            }
+            _isSwitching = true;
             _OnClose();
             Debug.Log("开始截图");
             ScreenSprint.instance.Show(() =>
@@ -227,9 +270,7 @@
                 {
                     AppConfig.CurrentRoomSceneInstance.CloseRoomScene(() =>
                     {
-                        // The target scene comes from the hotspot's HotSpotInfo, and curSceneName
-                        // is set before that scene opens.
-                        string roomSceneCode = g.GetComponent<HotSpotInfo>().RoomSceneCode;
+                        // curSceneName is set to the tapped hotspot's code before that scene opens.
                         UIManager.curSceneName = roomSceneCode;
                         _model.OpenRoomScene(roomSceneCode, obj =>
                         {
@@ -240,6 +281,8 @@
                                 // screenshot overlay has been hidden.
                                 SceneHotspot.instance.InstSpot();
                                 Preview.instance.SetAutoRotate();
+                                // The switch is complete; the map may be shown and tapped again.
+                                _isSwitching = false;
                             });
                         });
                     }, true);
@@ -262,6 +305,12 @@
         {
             Destroy(_parent.GetChild(0).gameObject);
         }
+        // A plan still loading is dropped when it arrives, and the hotspots of the destroyed plan
+        // are forgotten so nothing recolors them.
+        _loadId++;
+        _isLoading = false;
+        _lastHotSpot = null;
+        _pointList = new List<Transform>();
         // After the plan is destroyed, unused assets are unloaded and a collection is forced; a
         // Show in a later frame finds no child under _parent and loads the plan again.
         Resources.UnloadUnusedAssets();
